The archive round-trip tests prove very little. They push a nine-byte info.xml through both compressors, plus a five-byte data.mdb through one of them, then read back only the files they expect. An extraction that leaves extra files behind, or a copy that goes wrong after the first buffer, would still pass. Please make these tests check that the extracted folder holds exactly the files that went in, byte for byte, with data of realistic size as well as tiny. They should also cover two packages with same-named files handled by one helper. No existing check should get weaker.

The two archive tests share one shape: build a small folder, compress it, extract it somewhere else, read back the known files. That is the right shape for a round trip, but what goes in is tiny and what is checked on the way out is only part of the result. I want the tests to state the whole promise, which is that the extracted folder is the same set of files with the same bytes.

First, the sizes. The text `<业务/>` is nine bytes in UTF-8, three for the ASCII characters and three for each of the two Chinese ones. The data.mdb in the SharpZipLibHelper test is the five bytes 1 to 5. The Zip test has only info.xml. Any stream copy with a normal buffer finishes such files in a single read, so the loop that a real database file depends on never goes round a second time.

Second, the assertions. Both tests read paths they already know. In the SharpZipLibHelper test that means info.xml and DATA/data.mdb under `target`. Nothing lists `target`, so any other file there goes unnoticed. The comment above those assertions says that no YWSB_001 folder is created, yet no assertion backs it. If extraction wrote the right files and also a second copy under YWSB_001, the present test would be green.

So I need two things: a way to say "this folder holds exactly these files", and content long enough to matter. I describe a folder in memory as a dictionary from relative path to bytes, write it out with `WriteFiles`, and compare an extracted folder with the same dictionary in `AssertFolderHolds`. What is expected then comes from the very object that was written, so input and check cannot drift apart.

`AssertFolderHolds` compares the sorted list of relative paths first and the bytes second. With the path comparison first, a missing or stray file shows up by name instead of as a file-not-found exception halfway through. I sort both sides ordinally because neither the dictionary nor the directory listing promises an order worth relying on. The relative path is cut from the full path with `Substring`, which works because every folder passed in comes without a trailing separator.

The alternative is to compare the extracted folder with the source folder on disk. I prefer the dictionary, because a compressor that damaged its own source and then archived the damage would look correct in a disk-to-disk comparison. It also frees the test from assuming anything about what the `true` passed to `Compress` does to the source folder, which I would have to check in the helper.

For the content, a long run of zeros would be a poor choice, since a repeated or misplaced block of zeros looks like any other. `Payload` counts up from 1 and takes each number modulo 251. For length 5 that gives 1, 2, 3, 4, 5, precisely the bytes used today, so the existing case survives unchanged as the first data row.

The prime matters for longer content. Suppose a copy wrote its first 4096-byte buffer again where the second belongs. Index 4096 should hold 4097 modulo 251, which is 81, but would hold 1, and the byte comparison fails. With a period of 256 both blocks would be identical and the mistake would pass whenever the total length came out right.

Both existing tests become theories over 5, 4096 and 200000 bytes. The middle value sits exactly on a common buffer size, where an off-by-one in a read loop tends to show. The last needs many reads: with a 4096-byte buffer it is 48 full ones and a remainder of 3392 bytes. I don't know the buffer sizes the helpers use, so these are probes chosen for common sizes, not limits taken from their code. The method names stay as they are.

To make the difference concrete, take an extraction that yields info.xml, DATA/data.mdb and a stray YWSB_001/info.xml. Under the present assertions both reads succeed and the test passes. Under the new ones the expected list has two paths and the found list has three, so it fails and names the extra one. A stray empty YWSB_001 folder would escape a listing of files, so I also assert directly that no such directory exists, which finally backs the comment.

Replacing the `ReadAllText` assertions loses nothing. The expected bytes for info.xml are the UTF-8 encoding of the same string, without a byte order mark, which is also what `File.WriteAllText` writes by default. Equal bytes decode to equal text, and the byte comparison additionally notices a changed encoding or an added mark that `ReadAllText` would quietly absorb.

The Zip test gets a second file, data.mdb, next to info.xml. That also pins that more than one file survives in a single archive, which one file can't show. I keep that folder flat on purpose. Whether `Zip` walks into subfolders still has to be checked, and this test is about the output folder given without a trailing separator, so I don't want it to take a stand on nesting. The same goes for zero-length files, which I leave out of both tests until the intended behaviour is settled.

One situation has no coverage in these tests at all: a single `SharpZipLibHelper` working through two packages. I add a test that compresses both, then extracts both into separate folders, and only then compares. Each package has an info.xml at the top and another under DATA, and all four texts differ. State carried over from one package to the next, or entries keyed by file name alone, would put the wrong text somewhere and the byte comparison would show it. Using one helper for several calls is nothing new, since the existing test already compresses twice and extracts with the same object.

The remaining work is small. `System.Linq` and `System.Text` have to be imported, and the header comment should mention the exact comparison, because it is now the rule for archive tests. The new test follows the same GUID-named root and `finally` deletion as its neighbours. If one of the larger sizes fails, I would read that as a finding about the helper and look there, not shrink the number.

@@ -3,11 +3,14 @@
  * compressors round-tripping a folder through an archive, the key checks with no key present, and
  * Excel cell writing and reading through a saved file. Each test that touches files works under a
  * GUID-named folder or file in the temp directory and deletes it in finally, so runs never see
- * each other's files.
+ * each other's files. The archive tests compare the whole extracted folder with what was
+ * compressed, so a missing, extra or altered file fails them.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Mimeza.OrgCertificate.Tools;
 using Xunit;
 
@@ -20,6 +23,45 @@
         /// nullable so a DBNull cell has a value to map to.
         /// </summary>
         public class Row { public string JGSY_NAME { get; set; } public int? N1_BZ { get; set; } }
+
+        /// <summary>
+        /// Bytes counting up from 1, modulo 251. The period is prime, so a power-of-two buffer that
+        /// is written twice or skipped does not match the bytes that belong in its place.
+        /// </summary>
+        private static byte[] Payload(int length)
+        {
+            return Enumerable.Range(1, length).Select(n => (byte)(n % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the files, keyed by path relative to the folder, creating folders as needed.
+        /// </summary>
+        private static void WriteFiles(string folder, Dictionary<string, byte[]> files)
+        {
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                string path = Path.Combine(folder, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the folder, named without a trailing separator, holds exactly these files at
+        /// any depth, each with the same bytes.
+        /// </summary>
+        private static void AssertFolderHolds(Dictionary<string, byte[]> files, string folder)
+        {
+            string[] expected = files.Keys.OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+            string[] found = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(folder.Length + 1))
+                .OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, found);
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(folder, file.Key)));
+            }
+        }
 
         [Fact]
         public void DataTableToList_maps_columns_to_properties_and_DBNull_to_null()
@@ -53,14 +95,20 @@
             Assert.NotEqual("", ValidateMethod.ValidateSFZH("11010185AB07123"));
         }
 
-        [Fact]
-        public void SharpZipLibHelper_compresses_a_package_folder_and_unzips_it_back()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(4096)]
+        [InlineData(200000)]
+        public void SharpZipLibHelper_compresses_a_package_folder_and_unzips_it_back(int dataLength)
         {
             string root = Path.Combine(Path.GetTempPath(), "ToolsTests_" + System.Guid.NewGuid().ToString("N"));
             string folder = Path.Combine(root, "YWSB_001");
-            Directory.CreateDirectory(Path.Combine(folder, "DATA"));
-            File.WriteAllText(Path.Combine(folder, "info.xml"), "<业务/>");
-            File.WriteAllBytes(Path.Combine(folder, "DATA", "data.mdb"), new byte[] { 1, 2, 3, 4, 5 });
+            var files = new Dictionary<string, byte[]>
+            {
+                { "info.xml", Encoding.UTF8.GetBytes("<业务/>") },
+                { Path.Combine("DATA", "data.mdb"), Payload(dataLength) }
+            };
+            WriteFiles(folder, files);
             try
             {
                 SharpZipLibHelper helper = new SharpZipLibHelper();
@@ -72,8 +120,8 @@
                 // The archive's entries are relative to the compressed folder, so info.xml lands
                 // directly in target and no YWSB_001 folder is created.
                 helper.UnZipDirectory(folder + ".zip", target, "");
-                Assert.Equal("<业务/>", File.ReadAllText(Path.Combine(target, "info.xml")));
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(Path.Combine(target, "DATA", "data.mdb")));
+                AssertFolderHolds(files, target);
+                Assert.False(Directory.Exists(Path.Combine(target, "YWSB_001")));
             }
             finally
             {
@@ -82,19 +130,62 @@
         }
 
         [Fact]
-        public void Zip_compresses_a_folder_and_extracts_it_into_a_folder_named_without_a_trailing_separator()
+        public void SharpZipLibHelper_keeps_two_packages_and_their_same_named_files_apart()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ToolsTests_" + System.Guid.NewGuid().ToString("N"));
+            string one = Path.Combine(root, "YWSB_001");
+            string two = Path.Combine(root, "YWSB_002");
+            var first = new Dictionary<string, byte[]>
+            {
+                { "info.xml", Encoding.UTF8.GetBytes("<业务>1</业务>") },
+                { Path.Combine("DATA", "info.xml"), Encoding.UTF8.GetBytes("<数据>1</数据>") }
+            };
+            var second = new Dictionary<string, byte[]>
+            {
+                { "info.xml", Encoding.UTF8.GetBytes("<业务>2</业务>") },
+                { Path.Combine("DATA", "info.xml"), Encoding.UTF8.GetBytes("<数据>2</数据>") }
+            };
+            WriteFiles(one, first);
+            WriteFiles(two, second);
+            try
+            {
+                // One helper does all the work, so anything it carried over would show up here.
+                SharpZipLibHelper helper = new SharpZipLibHelper();
+                Assert.True(helper.Compress(one, one + ".zip", true));
+                Assert.True(helper.Compress(two, two + ".zip", true));
+                helper.UnZipDirectory(one + ".zip", one + "_out", "");
+                helper.UnZipDirectory(two + ".zip", two + "_out", "");
+                AssertFolderHolds(first, one + "_out");
+                AssertFolderHolds(second, two + "_out");
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(4096)]
+        [InlineData(200000)]
+        public void Zip_compresses_a_folder_and_extracts_it_into_a_folder_named_without_a_trailing_separator(int dataLength)
         {
             string root = Path.Combine(Path.GetTempPath(), "ToolsTests_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "in"));
             Directory.CreateDirectory(Path.Combine(root, "out"));
-            File.WriteAllText(Path.Combine(root, "in", "info.xml"), "<业务/>");
+            var files = new Dictionary<string, byte[]>
+            {
+                { "info.xml", Encoding.UTF8.GetBytes("<业务/>") },
+                { "data.mdb", Payload(dataLength) }
+            };
+            WriteFiles(Path.Combine(root, "in"), files);
             try
             {
                 Zip.CompressFolder(Path.Combine(root, "in"), Path.Combine(root, "in.gz"));
-                // The output folder is passed without a trailing separator, and the file still
-                // ends up inside it.
+                // The output folder is passed without a trailing separator, and the files still
+                // end up inside it.
                 Zip.DeCompressFolder(Path.Combine(root, "in.gz"), Path.Combine(root, "out"));
-                Assert.Equal("<业务/>", File.ReadAllText(Path.Combine(root, "out", "info.xml")));
+                AssertFolderHolds(files, Path.Combine(root, "out"));
             }
             finally
             {
